The owner of the camera control cannot choose or query the video size; only the resize button changes it, and it flips width and height separately, so a mismatched pair such as 960x270 turns into 480x540. Let the owner read the current size and pick normal or large, with the same resize notification and settings-window follow-up as the button. A mismatched size should return to 480x270 on a click. A resize must not cancel an opening of the settings window that is still waiting, and before the first layout that window should open at its default place.

The video area has two intended sizes, 480x270 and 960x540, but nothing in the code holds that fact as one thing. ChangeVideoSize takes no argument, works out a new width from the current width and a new height from the current height, assigns both, and raises ScreenResize. It is private, and its only entry is the resize button's click handler. An owner that wants to bring the view back in the large size at startup, or to ask which size is showing so that it can save it, has nothing to call.

The owner can assign PanCtrlWidth and TiltCtrlHeight itself, but that is a poor substitute. Those properties move the child controls without raising ScreenResize and without asking the settings window to follow, because both of those steps belong to the button path. The owner would have to repeat them, and it has no access to the timer that does the second one. I want a single request for a size that does everything a click does.

The separate toggling is also wrong in itself. Each dimension is compared only with its own small value: 480 becomes 960 and anything else becomes 480, while 270 becomes 540 and anything else becomes 270. If the width is 960 and the height 270, a click gives 480 and 540, which is mismatched the other way round. Another click gives 960 and 270 again, so the user can never click out of it. The state is only reachable by setting the two properties unevenly, but they are settable one at a time, so it is a real hole.

The remedy is to keep width and height together. I put the two pairs in a small table, each entry tagged with a size type, and both the lookup by size and the lookup by type go through that table. With 960 and 270 the lookup finds no entry, the size counts as custom, and a click now goes to 480 and 270. With 480 and 270 a click still gives 960 and 540, and from there it still gives 480 and 270. A size such as 640 by 360 went to 480 by 270 before and does so now.

I considered a plain boolean for large or not, which would suit the way other state is passed here. It fails on the mismatched case: 960x270 would have to be reported as either large or normal, and both are false. A third reported value says honestly that the size matches neither entry. Assigning that value back does nothing, so an owner that saves whatever it reads and later restores it comes to no harm. I prefer that to throwing, since a request that cannot be met is no reason to break startup.

The size is derived on each read rather than stored. A stored field would go stale as soon as someone assigned PanCtrlWidth or TiltCtrlHeight directly, and those two must keep working as they do. Reading through them costs a pass over two entries, which is nothing at the rate a user or an owner changes the view. It also means the value is right from the start, without any initialisation that has to agree with the markup.

Asking for the size that is already shown returns before anything is touched. Without that check, an owner that restores the normal size on a fresh control would trigger a pointless ScreenResize and a pointless move of the settings window. It also matters for re-entry: a ScreenResize handler that records or reasserts the same size ends at once instead of recursing. The button never meets this check, because it always asks for a size other than the current one, so every click still raises the notification.

The settings window needs more care once the owner can resize. The click handler writes adminControlWindow.IsOpen into the timer's Tag and starts the timer, and the tick later restores that state. SetAdminControlFirstStatus uses the same Tag and the same timer for the state the owner wants at startup. If the owner asks for the window to be open and a resize follows before the tick, the Tag goes from true to false, because the window has not opened yet. The tick then unchecks the toggle and the window never appears.

With only a click as the trigger that overlap is unlikely, since the interval is zero. Two calls in a row during startup are exactly where it would happen, so I have to deal with it as part of this feature. A resize now checks whether the timer is enabled. If it is, the state already waiting in the Tag is kept; if not, the window's present state is used as before. An explicit SetAdminControlFirstStatus still overwrites the Tag, so the last explicit wish wins and the order of the two calls stops mattering.

The resize passes the chosen state to SetAdminControlFirstStatus rather than setting the Tag and starting the timer a second time. The program's other camera control already hands adminControlWindow.IsOpen to its own method of that name, so the route is a familiar one. I keep the call after ScreenResize, where the click handler had its equivalent. If the owner's handler closes the window during the notification and no tick is waiting, the closed state is what gets remembered, as it is today.

Early calls raise one more question, which is what the tick computes when the control has not been laid out. The position depends on ActualWidth and ActualHeight, which are zero until then. With a camera panel width of zero, x is 4 plus the left margin minus the other panel's extents and the settings control's total width, which is probably well off the left edge. Worse, that point would be kept, and the next click on the settings toggle would use it even if the window was closed at the time.

The file already has a meaning for no position: NaN in both coordinates, on which the toggle handler calls Open without a point. I reuse it. When the camera panel's ActualWidth is not above zero, the tick stores NaN instead of the computed point. The tick then has to respect NaN when it reopens the window, so the choice between the two Open calls moves out of the toggle handler into one private method that both use. This also changes SetAdminControlFirstStatus(true) before layout: the window now opens at its default place, not at a meaningless one. Waiting for a layout event and computing again would be more exact, but it needs another pending state beside the timer for little gain.

For existing callers the rest holds. ScreenResize keeps its signature and reports the same two pairs from the two regular sizes, and the calculation of x and y is untouched. The only different results are the click on a mismatched size, a waiting open state that survives a resize, and the early open just described. The new members are additions, so nothing that compiles against this control now should stop compiling.

Tests should pin down the size rules first: from 480x270 a click gives 960x540 with one notification, and from 960x270 it gives 480x270. Assigning the large size should match the click, assigning it again should notify nobody, and assigning the custom value should change nothing. Then, on a dispatcher, requesting the open state and the large size in either order should end with the toggle checked and the window open. A last case runs the tick before layout and checks that a later click on the toggle opens the window at its default place.

@@ -4,9 +4,9 @@
  * a command on to the owner's CtrlCamera delegate only while this control holds the camera control
  * right. Results flow the other way: the owner calls CameraInformationCompleted and
  * ControlCameraCompleted, which refresh this control's own flags and then forward the same object
- * to the children. It also swaps the video area between 480x270 and 960x540 and, through a
- * one-shot dispatcher timer, recomputes where the admin window opens so that it follows the
- * resized layout.
+ * to the children. It also shows the video area at 480x270 or 960x540, as the resize button or
+ * the owner chooses, and, through a one-shot dispatcher timer, recomputes where the admin window
+ * opens so that it follows the resized layout.
  */
 using System;
 using System.Linq;
@@ -44,7 +44,8 @@
         public delegate void ScreenLockDelegate(bool isLock);
         /// <summary>
         /// Raised by ChangeVideoSize after the child sizes have been updated, with the new pair
-        /// 480x270 or 960x540.
+        /// 480x270 or 960x540. Both the resize button and the VideoSize property lead there;
+        /// asking for the size already shown raises nothing.
         /// </summary>
         public ScreenResizeDelegate ScreenResize;       // スクリーンサイズ切替イベント
         public delegate void ScreenResizeDelegate(int width, int height);
@@ -64,7 +65,8 @@
         /// <summary>
         /// Used as a one-shot deferral: each Start leads to a single SetAdminControlPosition tick,
         /// which stops the timer first. Its Tag carries the open state, as a bool, that the tick
-        /// restores.
+        /// restores. A resize that comes while a tick is pending keeps the state already waiting
+        /// in the Tag.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer adminControlWindowPositionTimer = new System.Windows.Threading.DispatcherTimer();  //< AdminControlの位置調整用タイマ
 
@@ -309,6 +311,52 @@
         #region ビデオサイズパラメータ
 
         /// <summary>
+        /// ビデオ表示サイズの種別
+        /// </summary>
+        public enum VideoSizeType : int
+        {
+            /// <summary>
+            /// 通常サイズ
+            /// </summary>
+            Normal = 0,
+            /// <summary>
+            /// 大きいサイズ
+            /// </summary>
+            Large,
+            /// <summary>
+            /// Reported when the current width and height match no entry of videoLayouts, which
+            /// can happen when PanCtrlWidth and TiltCtrlHeight are set one at a time.
+            /// </summary>
+            Custom,
+        }
+
+        /// <summary>
+        /// One selectable size of the video area. Width and height sit in one object so that they
+        /// are always chosen together.
+        /// </summary>
+        private sealed class VideoLayout
+        {
+            public readonly VideoSizeType SizeType;
+            public readonly int Width;
+            public readonly int Height;
+
+            public VideoLayout(VideoSizeType sizeType, int width, int height)
+            {
+                this.SizeType = sizeType;
+                this.Width = width;
+                this.Height = height;
+            }
+        }
+
+        /// <summary>
+        /// Every size that can be selected. Custom has no entry on purpose.
+        /// </summary>
+        private static readonly VideoLayout[] videoLayouts = {
+                                                                 new VideoLayout(VideoSizeType.Normal, 480, 270),
+                                                                 new VideoLayout(VideoSizeType.Large, 960, 540),
+                                                             };
+
+        /// <summary>
         /// パンコントロール幅
         /// </summary>
         [System.ComponentModel.DefaultValue(480)]
@@ -344,6 +392,25 @@
             }
         }
 
+        /// <summary>
+        /// ビデオ表示サイズ
+        /// </summary>
+        /// <remarks>
+        /// Nothing is stored: the getter derives the value from the current width and height. The
+        /// setter does the same as the resize button, including ScreenResize and the move of the
+        /// settings window. Assigning Custom changes nothing.
+        /// </remarks>
+        public VideoSizeType VideoSize
+        {
+            get
+            {
+                VideoLayout layout = videoLayouts.FirstOrDefault(
+                    item => item.Width == this.PanCtrlWidth && item.Height == this.TiltCtrlHeight);
+                return layout != null ? layout.SizeType : VideoSizeType.Custom;
+            }
+            set { ChangeVideoSize(value); }
+        }
+
         #endregion
 
         #region 画面サイズ関連操作
@@ -351,32 +418,39 @@
         private void Control_Button_ScreenResize_Click(object sender, RoutedEventArgs e)
         {
             // 画面サイズを通常と大きいサイズで交互に切り替える
-            ChangeVideoSize();
-
-            // カメラ設定操作窓が開いている時は追従して位置を変更する
-            this.adminControlWindowPositionTimer.Tag = this.adminControlWindow.IsOpen;
-            // The Tag records whether the settings window is open now, so the tick reopens it at
-            // the newly computed position after the resize.
-            this.adminControlWindowPositionTimer.Start();
-        }
-
-        private void ChangeVideoSize()
-        {
-            // Each dimension toggles on its own: exactly 480 becomes 960 and any other width
-            // becomes 480; exactly 270 becomes 540 and any other height becomes 270.
-            int width = this.PanCtrlWidth == 480 ? 960 : 480;
-            int height = this.TiltCtrlHeight == 270 ? 540 : 270;
+            // Only the normal size leads to the large one. Every other size, a mismatched pair
+            // included, goes back to normal.
+            ChangeVideoSize(this.VideoSize == VideoSizeType.Normal ? VideoSizeType.Large : VideoSizeType.Normal);
+        }
+
+        /// <summary>
+        /// ビデオ表示サイズを変更する
+        /// </summary>
+        /// <param name="sizeType">変更後のビデオ表示サイズ種別</param>
+        private void ChangeVideoSize(VideoSizeType sizeType)
+        {
+            VideoLayout layout = videoLayouts.FirstOrDefault(item => item.SizeType == sizeType);
+            // Custom has no layout, and the size already shown needs no work. The second check
+            // also ends a ScreenResize handler's request for the same size at once.
+            if (layout == null || this.VideoSize == sizeType)
+            {
+                return;
+            }
 
             // モデル変更通知
-            this.PanCtrlWidth = width;
-            this.TiltCtrlHeight = height;
+            this.PanCtrlWidth = layout.Width;
+            this.TiltCtrlHeight = layout.Height;
 
             // ビデオ幅高さ切り替えイベント
             if (ScreenResize != null)
             {
-                ScreenResize(width, height);
-            }
-        }
+                ScreenResize(layout.Width, layout.Height);
+            }
+
+            // カメラ設定操作窓が開いている時は追従して位置を変更する
+            FollowVideoSize();
+        }
+
         private void Control_ToggleButton_ScreenLock_Click(object sender, RoutedEventArgs e)
         {
             // スクリーンロックイベント
@@ -417,22 +491,29 @@
             // window.
             if (this.Control_ToggleButton_CameraSettingCtrl.IsChecked == true)
             {
-                // オープン位置が決まっている場合
-                if (!double.IsNaN(this.adminControlWindowOpenPoint.X) && !double.IsNaN(this.adminControlWindowOpenPoint.Y))
-                {
-                    // カメラ詳細設定ウィンドウをオープン
-                    this.adminControlWindow.Open(this.adminControlWindowOpenPoint);
-                }
-                else
-                {
-                    // カメラ詳細設定ウィンドウをオープン
-                    this.adminControlWindow.Open();
-                }
+                // カメラ詳細設定ウィンドウをオープン
+                OpenAdminControl();
             }
             else
             {
                 // カメラ詳細設定ウィンドウを閉じる
                 this.adminControlWindow.Close();
+            }
+        }
+
+        /// <summary>
+        /// AdminControlのウィンドウを開く
+        /// </summary>
+        private void OpenAdminControl()
+        {
+            // オープン位置が決まっている場合
+            if (!double.IsNaN(this.adminControlWindowOpenPoint.X) && !double.IsNaN(this.adminControlWindowOpenPoint.Y))
+            {
+                this.adminControlWindow.Open(this.adminControlWindowOpenPoint);
+            }
+            else
+            {
+                this.adminControlWindow.Open();
             }
         }
 
@@ -466,6 +547,23 @@
 
             // 管理者設定位置移動開始
             this.adminControlWindowPositionTimer.Start();
+        }
+
+        /// <summary>
+        /// ビデオ表示サイズの変更にAdminControlのウィンドウを追従させる
+        /// </summary>
+        private void FollowVideoSize()
+        {
+            bool isOpen = this.adminControlWindow.IsOpen;
+
+            // A pending tick has not restored its state yet, so the window's own state is out of
+            // date and the state waiting in the Tag is the one to keep.
+            if (this.adminControlWindowPositionTimer.IsEnabled && this.adminControlWindowPositionTimer.Tag is bool)
+            {
+                isOpen = (bool)this.adminControlWindowPositionTimer.Tag;
+            }
+
+            SetAdminControlFirstStatus(isOpen);
         }
 
         /// <summary>
@@ -505,7 +603,11 @@
             // panel's top margin, the screen-button panel's margins and height, and the pan/tilt
             // panel's height, then subtracts half the toggle height. Both include a 4-pixel
             // offset, and the int casts truncate both toward zero.
-            this.adminControlWindowOpenPoint = new Point((int)x, (int)y);
+            // Before the first layout the actual sizes are zero and the result means nothing, so
+            // the point stays NaN and the window opens at its default place.
+            this.adminControlWindowOpenPoint = this.Control_StackPanel_CameraControl.ActualWidth > 0 ?
+                new Point((int)x, (int)y) :
+                new Point(double.NaN, double.NaN);
 
             if (isOpen != null)
             {
@@ -515,7 +617,7 @@
                 if ((this.Control_ToggleButton_CameraSettingCtrl.IsChecked = (bool)isOpen) == true)
                 {
                     // 管理者設定の表示状態が開いている場合は、再び開く
-                    this.adminControlWindow.Open(this.adminControlWindowOpenPoint);
+                    OpenAdminControl();
                 }
             }
         }
